The popup tests cover only one branch of most paths. The two-button popup is closed by its right button and by the back button, but its left button is never pressed. The retry error is never quit from its own Quit button. No test shows that a one-button popup closes, that unrestricted popups of one scene can coexist, that a loading popup can open again, that a hamburger entry reloads after its subscreen is destroyed, or that music changes song. Each of these paths should be exercised from both sides, so that a handler running the wrong action is caught.

Each test in this class opens something through the engine loop and checks one outcome. Almost every feature has a second outcome that no test checks. A regression on that other side would pass the whole class. I want to add that missing side for each popup path, without loosening any existing check.

Start with the two-button popup. The first test opens `Modals.NoYes` and presses `OnRightButton` by `SendMessage`. It checks that `chosen` becomes `{ "yes" }`, that the popup is destroyed, and that the dismiss source (`sounds[1]`) keeps playing. It then opens a second popup and uses `OnHardwareBackButton`, which runs the "no" action. Nothing sends `OnLeftButton` to a two-button popup. If the left handler were wired to the right action, or did not close the popup, the suite would not notice, because the back button could take its own route. The back-button half also does not check that the dismiss sound plays on that path. Here the closing sound matters as much as it does for a button press.

So I am adding a test that presses the left button of a fresh NoYes popup. It expects exactly `{ "no" }`, the popup destroyed, and `sounds[1]` playing. It then opens another popup, checks that its own summon source plays (`{ true, false }`), presses right, and expects `{ "no", "yes" }`. In the existing back-button half, I read the popup's sources before the press and assert the dismiss source plays afterwards. That only adds a check.

Pressing by message and then stepping once is the pattern every new case needs. A small static helper, `Press(popup, handler)`, sends the message with `RequireReceiver` and calls `EngineLoop.Step(0.1f)`. `RequireReceiver` matters because a misspelled or missing handler then fails loudly instead of doing nothing. I leave the first test's inline `SendMessage` as it is. Rewriting it gains nothing and would blur what that test pins down.

The one-button test calls `popup.OnLeftButton()` and checks `done == 1`, and stops there. It never steps, so it does not show that the press closes the popup, which the right-button path does. I step once and assert `popup == null`. The first test shows that the back button runs the left action, and the one-button test shows that the left action routes to the only action. Together they imply that the back button on a one-button popup runs that action too, so I open a second One popup and assert `OnHardwareBackButton()` returns true and `done` becomes 2. It must be 2 and not 3, which rules out the action running twice.

The restricted-popup test proves that `restrictToOne` drops a second Show of the same scene in the same frame. Its comment says the drop happens because the first Show is restricted. The contrast is untested: two unrestricted Shows of `StandardPopupScene` in one frame should give two controllers. If the manager began restricting every popup, the existing test would still pass. The new test shows "One" and "Two", steps once, and collects the titles of all controllers. `FindObjectsOfType` gives no order, so I sort the titles before comparing against `{ "One", "Two" }` instead of relying on scene order.

For major errors, the Retry case checks that the left "Retry" button runs the done action and does not quit. It does not check that the popup then goes away, so I add a step and `popup == null` before the fatal half. The right "Quit" button of a Retry error is never pressed. A new test raises the same Retry situation without a trace line and with code 5. From the existing example, where the trace is stripped and `{0}` is filled, the message should read "Lost 5.". It presses right and asserts `retried` stays 0 and `EngineLoop.hasQuit` is true. Here the done action must stay 0. A quit that also retried would be the bug.

A worked example shows the difference. Today, a Retry popup whose right handler calls the done callback before quitting leaves `retried` at 1 and `hasQuit` true, and no test notices. With the new case, `Assert.Equal(0, retried)` fails for that handler. A handler that quits cleanly gives `retried == 0` and `hasQuit == true` and passes.

The loading popup test shows that a second instance destroys itself while the first is alive. It does not show that the guard lets go once the first is gone. A guard that kept a stale reference would refuse every later loading popup. The new test lets one popup settle, destroys its GameObject with `Object.Destroy`, and steps so Unity removes it. The hamburger test's comment already notes that destruction completes only as the frame advances. The test checks `first == null`, then adds another loading popup and asserts it survives a step.

The hamburger test ends after `DestroyAll` makes `Subscreen<SettingsController>.Instance` null. The edge case there is the "already loaded" check that keeps a second Push from loading again. If it were keyed on something that outlives the subscreen, the entry would never load its scene again. Pushing the same entry after the destroy should raise `loads` from 1 to 2, bring `Instance` back, and leave `lastUsedSubscreen` on `SettingsScene`. Before the destroy, a second Push gives `loads == 1`. After it, a Push gives `loads == 2`. That pair pins the rule from both sides.

Music is checked only for "disabled means silent" and "enabled means battle_theme plays". A selector in a later scene with a different `songId` should replace the clip, not keep the old one because something is already playing. The new test plays "battle_theme", then adds a selector for "menu_theme". It asserts the music still plays and `audio.music.clip.name` is "menu_theme". Music is never disabled there, so it does not depend on the `AppConfig.disableMusic` reset order of the other music test.

Every new case uses only what the class already calls: `Modals`, `PopupManager`, `StandardPopupDataModel.Full`, `LocalizedMajorErrorSceneController.Instance.Handler`, `HamburgerSubscreen`, `MusicSelector`, `EngineLoop`. The exception is `Object.Destroy` and `List<string>.Sort`, which are part of Unity and the standard library. No new import is needed, since `System.Collections.Generic` is already imported.

The header comment says the tests press buttons and check which actions ran. I extend it to say that each path is pressed from both sides, so it describes the class again. No existing assertion is removed or weakened, and the constructor's scene builder and sound groups stay as they are.

@@ -5,7 +5,9 @@
  * for StandardPopupScene, so every popup a test shows is made of labels, buttons and sounds the
  * test can reach. Open shows a model and runs the loop until the popup has faded in. The tests
  * then press buttons by SendMessage or by direct calls, step the loop once, and check which
- * actions ran and whether the popup was destroyed.
+ * actions ran and whether the popup was destroyed. Each path is pressed from both of its sides
+ * (left and right, retry and quit, open and reopen), so a handler that runs the wrong action or
+ * leaves its popup behind is caught.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -95,6 +97,17 @@
         return Object.FindObjectOfType<StandardPopupController>();
     }
 
+    /// <summary>
+    /// Presses a button the way the engine does, by message, and steps the loop once so that a
+    /// popup closed by the press is destroyed before the caller checks it. RequireReceiver makes
+    /// a missing handler fail instead of doing nothing.
+    /// </summary>
+    static void Press(StandardPopupController popup, string handler)
+    {
+        popup.gameObject.SendMessage(handler, SendMessageOptions.RequireReceiver);
+        EngineLoop.Step(0.1f);
+    }
+
     [Fact]
     public void AStandardPopupShowsItsTextsAndItsButtonsCloseIt()
     {
@@ -121,11 +134,38 @@
         Assert.False(summon.GetComponent<AudioSource>().isPlaying || dismiss.GetComponent<AudioSource>().isPlaying);
 
         popup = Open(Modals.NoYes("quit", () => chosen.Add("yes"), () => chosen.Add("no")));
+        sounds = popup.GetComponentsInChildren<AudioSource>();
         // The hardware back button returns true to show it was handled, and it runs the left
         // ("no") action.
         Assert.True(popup.OnHardwareBackButton());
         EngineLoop.Step(0.1f);
         Assert.Equal(new[] { "yes", "no" }, chosen);
+        Assert.True(popup == null);
+        // Closing by the back button plays the dismiss sound just as a button press does.
+        Assert.True(sounds[1].isPlaying);
+    }
+
+    [Fact]
+    public void TheLeftButtonOfATwoButtonPopupRunsOnlyItsOwnAction()
+    {
+        var chosen = new List<string>();
+        StandardPopupController popup = Open(Modals.NoYes("quit", () => chosen.Add("yes"), () => chosen.Add("no")));
+        AudioSource[] sounds = popup.GetComponentsInChildren<AudioSource>();
+
+        Press(popup, "OnLeftButton");
+        // The left button is "No", so only the no action runs, once, and the popup is gone while
+        // its dismiss sound plays.
+        Assert.Equal(new[] { "no" }, chosen);
+        Assert.True(popup == null);
+        Assert.True(sounds[1].isPlaying);
+
+        // A popup opened after the first one has closed starts over: its own summon sound plays,
+        // and its right button runs only the yes action.
+        popup = Open(Modals.NoYes("quit", () => chosen.Add("yes"), () => chosen.Add("no")));
+        sounds = popup.GetComponentsInChildren<AudioSource>();
+        Assert.Equal(new[] { true, false }, new[] { sounds[0].isPlaying, sounds[1].isPlaying });
+        Press(popup, "OnRightButton");
+        Assert.Equal(new[] { "no", "yes" }, chosen);
         Assert.True(popup == null);
     }
 
@@ -143,6 +183,17 @@
         // once.
         popup.OnLeftButton();
         Assert.Equal(1, done);
+        // The press closes the popup as a right-button press does.
+        EngineLoop.Step(0.1f);
+        Assert.True(popup == null);
+
+        // The hardware back button runs the left action, which on a one-button popup is the only
+        // action, so it runs once more and no more than once.
+        popup = Open(Modals.One("Saved", "Your squad is saved.", "default_ok_label", () => done++));
+        Assert.True(popup.OnHardwareBackButton());
+        EngineLoop.Step(0.1f);
+        Assert.Equal(2, done);
+        Assert.True(popup == null);
     }
 
     [Fact]
@@ -165,6 +216,21 @@
     }
 
     [Fact]
+    public void UnrestrictedPopupsOfOneSceneOpenSideBySide()
+    {
+        PopupManager.Show(StandardPopupDataModel.Full("One", null, null, null, "OK", null));
+        PopupManager.Show(StandardPopupDataModel.Full("Two", null, null, null, "OK", null));
+        // Neither Show is restricted to one, so both popups of the same scene open in one frame.
+        EngineLoop.Step(0.1f);
+        var titles = new List<string>();
+        foreach (StandardPopupController popup in Object.FindObjectsOfType<StandardPopupController>())
+            titles.Add(popup.title.text);
+        // The scene gives no order, so the titles are sorted before they are compared.
+        titles.Sort();
+        Assert.Equal(new[] { "One", "Two" }, titles);
+    }
+
+    [Fact]
     public void ARetryErrorRunsItsDoneActionAndAFatalOneQuits()
     {
         int retried = 0;
@@ -178,6 +244,9 @@
         // On a Retry error the left button is "Retry". It runs the done action and does not quit.
         popup.OnLeftButton();
         Assert.Equal(1, retried);
+        // Retrying closes the error popup.
+        EngineLoop.Step(0.1f);
+        Assert.True(popup == null);
         Assert.False(EngineLoop.hasQuit);
 
         MajorErrorManager.Show(MajorErrorManager.Situation.Fatal, "auth", "lost_message", 401);
@@ -193,6 +262,23 @@
     }
 
     [Fact]
+    public void ARetryErrorQuitsFromItsRightButtonWithoutRetrying()
+    {
+        int retried = 0;
+        LocalizedMajorErrorSceneController.Instance.Handler(MajorErrorManager.Situation.Retry, () => retried++, "net", "lost_message", 5);
+        StandardPopupController popup = Object.FindObjectOfType<StandardPopupController>();
+        EngineLoop.Step(0.1f);
+        // Without a trace line the message is the same text, filled with the code.
+        Assert.Equal(new[] { "Try again?", "Lost 5.", "Retry", "Quit" },
+            new[] { popup.title.text, popup.message.text, popup.leftLabel.text, popup.rightLabel.text });
+
+        // The right button is "Quit": it quits, and the done action never runs.
+        Press(popup, "OnRightButton");
+        Assert.Equal(0, retried);
+        Assert.True(EngineLoop.hasQuit);
+    }
+
+    [Fact]
     public void ASecondLoadingPopupIsRefused()
     {
         var first = new GameObject("loading").AddComponent<LoadingPopupController>();
@@ -201,6 +287,22 @@
         EngineLoop.Step(0.1f);
         Assert.True(first != null);
         Assert.True(second == null);
+    }
+
+    [Fact]
+    public void ALoadingPopupCanOpenAgainOnceTheFirstIsGone()
+    {
+        var first = new GameObject("loading").AddComponent<LoadingPopupController>();
+        EngineLoop.Step(0.1f);
+        Object.Destroy(first.gameObject);
+        // The destroyed popup is removed only as the frame advances.
+        EngineLoop.Step(0.1f);
+        Assert.True(first == null);
+
+        // With the first one gone there is nothing left to refuse the next one.
+        var next = new GameObject("loading").AddComponent<LoadingPopupController>();
+        EngineLoop.Step(0.1f);
+        Assert.True(next != null);
     }
 
     [Fact]
@@ -228,6 +330,13 @@
         // Instance reads null.
         EngineLoop.Step(0.1f);
         Assert.True(Subscreen<SettingsController>.Instance == null);
+
+        // Once the subscreen is gone, the same entry loads its scene again instead of treating it
+        // as still loaded, and it stays the last used.
+        entry.Show(NavStack.Situation.Push);
+        Assert.Equal(2, loads);
+        Assert.Equal(SceneRegistry.Scene.SettingsScene, HamburgerSubscreen.lastUsedSubscreen);
+        Assert.True(Subscreen<SettingsController>.Instance != null);
     }
 
     [Fact]
@@ -249,4 +358,20 @@
         Assert.True(audio.music.isPlaying);
         Assert.Equal("battle_theme", audio.music.clip.name);
     }
+
+    [Fact]
+    public void MusicSelectorSwitchesToTheNextScenesSong()
+    {
+        AudioManager audio = AudioManager.Instance;
+        new GameObject("music").AddComponent<MusicSelector>().songId = "battle_theme";
+        EngineLoop.Step(0.1f);
+        Assert.Equal("battle_theme", audio.music.clip.name);
+
+        // A selector for the next scene with a different song replaces the clip, even though
+        // music is already playing, and the music keeps playing.
+        new GameObject("music").AddComponent<MusicSelector>().songId = "menu_theme";
+        EngineLoop.Step(0.1f);
+        Assert.True(audio.music.isPlaying);
+        Assert.Equal("menu_theme", audio.music.clip.name);
+    }
 }
